The example form only shows how much storage the two channels need per day. Someone sizing a recorder needs the figure for the whole time recordings are kept, and has to work it out by hand. Let the user set that number of days and see the matching total, alongside the daily figure.

The form adds up StoragePerDayGb of the two rows and writes the sum to one label as GB per day. showTotal runs whenever either row raises ParametersChanged, so the daily figure follows the rows, but nothing on the form carries a length of time. Disks are bought for a retention period, so the number shown is one multiplication short of the useful one.

I keep this on the form and leave the rows alone. Retention applies to the recorder as a whole, and the form is already where the two channels are summed, so a day count per row would be wrong as well as heavier. A NumericUpDown suits the input because it holds a whole number within limits and needs no parsing of my own. I give it a range of 1 to 365 and start it at 30. Both figures stay in GB, which avoids choosing a conversion to a larger unit, and the daily part of the text keeps its present wording and format. The sum is taken once, so the two figures always come from the same values.

Say the rows add up to 100 GB. Today the label reads "Total: 100.000 GB per day" (with the decimal separator of the current culture). With the starting 30 days it reads "Total: 100.000 GB per day, 3000.000 GB for the days kept", and changing the box to 7 makes the second figure 700.000. At 1 day both figures are equal, and the wording avoids a "1 days" plural.

The label also has to refresh when only the day count changes, so the box's ValueChanged calls showTotal too. A typed number takes effect once the box validates it, on Enter or on leaving the box, while the arrows act at once. The new controls sit below the total and go last in the control list, so the rows still come first in tab order, and the auto-sizing form grows to fit them. A check by hand should cover the starting text, a change in a row, and a change of the days alone.

@@ -22,16 +22,30 @@
 
             Form form = new Form { Text = "Storage per channel", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, BackColor = Color.FromArgb(35, 41, 48) };
             Label total = new Label { Location = new Point(8, 124), AutoSize = true, ForeColor = Color.White };
+            Label daysCaption = new Label { Location = new Point(8, 150), AutoSize = true, ForeColor = Color.White, Text = "Days kept:" };
+            NumericUpDown daysKept = new NumericUpDown
+            {
+                Location = new Point(100, 148),
+                Width = 60,
+                Minimum = 1,
+                Maximum = 365,
+                Value = 30,
+            };
             CameraParameters first = CreateRow(1, "TVC5101", "127.0.0.11", "Camera-2026");
             CameraParameters second = CreateRow(2, "TVB5102", "127.0.0.12", "unknown");
             first.Location = new Point(4, 4);
             second.Location = new Point(4, 64);
             first.IncludeSubStream = true;
             second.Motion = 40;
-            CameraParameters.UniveralHandler showTotal = () => total.Text = string.Format("Total: {0:0.000} GB per day", first.StoragePerDayGb + second.StoragePerDayGb);
+            CameraParameters.UniveralHandler showTotal = () =>
+            {
+                var perDay = first.StoragePerDayGb + second.StoragePerDayGb;
+                total.Text = string.Format("Total: {0:0.000} GB per day, {1:0.000} GB for the days kept", perDay, perDay * (int)daysKept.Value);
+            };
             first.ParametersChanged += showTotal;
             second.ParametersChanged += showTotal;
-            form.Controls.AddRange(new Control[] { first, second, total });
+            daysKept.ValueChanged += (sender, e) => showTotal();
+            form.Controls.AddRange(new Control[] { first, second, total, daysCaption, daysKept });
             form.Shown += (sender, e) => { showTotal(); first.LoadThumbnailAsync(); second.LoadThumbnailAsync(); };
             Application.Run(form);
         }
